When reading or writing a corridor fails, the VesperException carries only the localized sentence about DumpCivil3DContainer, so nobody can tell which corridor broke or how far it got. A negative baseline count is also accepted silently as "no baselines". Failures should state, after the existing text, the corridor's index and name as far as they are known, with overlong names cut short, and the field, baseline count or baseline being handled; plain English is fine. A negative count should fail as a read error. The reason, the cause and the stored format must stay unchanged.

Both Read and Write put their whole body in one try block and turn any failure into a VesperException whose text comes from a localized template filled with VesperElementType.DumpCivil3DContainer. That argument is a constant, so every corridor and every field produces the same sentence. The cause is kept as the inner exception, but a plain end-of-stream error does not know about corridors either.

This matters because a corridor rarely travels alone. The container class keeps a list of corridors and fills each one by calling Read with a fresh instance, so a file with many corridors gives an identical corridor-level message whichever of them is damaged. Whoever looks into it has to step through the data to learn something this code knew at the moment it failed.

There is a second gap in Read. The baseline count goes straight into the loop condition i < numBaselines. With a negative number the loop body never runs and Read returns as if the corridor simply had no baselines. Write always emits _baselines.Count, which is never negative, so such a value can only mean damaged or misaligned data. Accepting it moves the failure to whatever is read next, or hides it altogether.

Take a corridor with index 3 and name Main St whose stream ends inside the second of four baselines. Today the outer message is the localized reading sentence and nothing more. With the new lines the same sentence is followed by [corridor 3 "Main St", at baseline 2 of 4]. If the count field holds -1 instead, today Read finishes normally and adds no baselines; afterwards it throws a VesperException ending in [corridor 3 "Main St", at baseline count], with an InvalidDataException inside that quotes -1.

I track progress in a local string called position, set just before each field is handled and again for each baseline. The alternative is a separate try block around every field, but that would add another layer of wrapping to an exception chain that, as the comment in the catch block says, already nests once for baselines. One variable and the existing catch give the same information with no extra level. The cost is one short formatted string per baseline, which is small beside reading or writing the baseline itself.

In Read I cannot simply print the Index and Name properties from the catch block. If the very first ReadInt32 fails on a new instance, Index is still 0 and the message would blame corridor 0; on a reused instance it would show the previous corridor's values. So Read keeps its own index and name locals, which stay null until the values have really come from the stream. A failure on the first field therefore reads [corridor, at Index], which claims no more than is known.

Write has no such problem, because the object is complete before writing starts, so its catch block passes Index and Name directly. The position helps there too: Baselines is exposed as an IList, so a caller can put a null entry in it, and the write loop then fails on that entry with a NullReferenceException. The message will now say which baseline it was.

Both catch blocks need the same text, so a private static helper builds the exception. It takes the resource key, the known index and name, the position and the cause. It formats the localized sentence exactly as before, with the same element type, and puts the detail after it. The reason remains VesperExceptionReason.FileIO and the original exception remains the inner one, so code that checks either of those sees no difference.

The detail itself is plain English and not localized. New resource keys would have to be added elsewhere, and a key missing from one language would damage the very message I want to improve. Most of the detail is property names and numbers anyway. The name is passed as a format argument and never becomes part of a format string, so a corridor named with braces cannot break the formatting.

A name read from damaged data may be very long, since its length prefix could be wrong and still lead to a string that reads successfully. I cut the displayed name at 60 characters and add three dots. Only the message is shortened; the Name property keeps the full value. An empty or null name is left out, so the message does not show a pair of empty quotes.

The stored format does not move. The order of the reads and writes stays as it is, and the only new decision on the data is the check for a count below zero. A count of zero is still valid and adds nothing. A failed Read still leaves whatever it had already assigned or appended, as it does now; rolling that back would be a separate change in behaviour, so I leave it out. The summary on Read gains a sentence about the negative count, because callers should know that it throws.

Tests should pin a stream cut off in each field and in a later baseline, checking that the message names the right position and that the inner exception survives. One case should have an empty stream, to prove that no index is claimed, and one a count of -1, to prove that Read throws. A count of zero should still succeed, a 61-character name should appear shortened, and a null baseline should be located on write. A round trip confirms that valid data is unaffected.

@@ -49,6 +49,41 @@
 
         #endregion
 
+        #region ERRORS
+
+        // A name read from damaged data can be very long, so messages show only its start.
+        private const int MaxNameLengthInMessage = 60;
+
+        /// <summary>
+        /// Wraps ex in the localized text for messageKey, followed by the corridor and the part of
+        /// its block that was being handled. Pass null for an index or name that is not known yet.
+        /// </summary>
+        private static VesperException CreateException(string messageKey, int? index, string name,
+            string position, Exception ex) {
+            string corridor = "corridor";
+            if (index.HasValue) {
+                corridor += " " + index.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (!string.IsNullOrEmpty(name)) {
+                string shownName = name.Length > MaxNameLengthInMessage
+                    ? name.Substring(0, MaxNameLengthInMessage) + "..."
+                    : name;
+                corridor += " \"" + shownName + "\"";
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, Localizer.Get(messageKey),
+                VesperElementType.DumpCivil3DContainer);
+            return new VesperException(
+                string.Format(CultureInfo.InvariantCulture, "{0} [{1}, at {2}]", message, corridor, position),
+                ex, VesperExceptionReason.FileIO);
+        }
+
+        private static string DescribeBaseline(int i, int count) {
+            return string.Format(CultureInfo.InvariantCulture, "baseline {0} of {1}", i + 1, count);
+        }
+
+        #endregion
+
         #region READ/WRITE
 
         public void Read(BinaryReader br) {
@@ -57,18 +92,35 @@
 
         /// <summary>
         /// New baselines are appended after any already present, so call Clear before reusing an
-        /// instance.
+        /// instance. A negative baseline count means damaged data and throws.
         /// </summary>
         public void Read(BinaryReader br, bool doublePrecision) {
+            // Index and Name may hold old or default values until they are read, so the error
+            // message uses these locals instead of the properties.
+            int? index = null;
+            string name = null;
+            string position = "Index";
             try {
                 Index = br.ReadInt32();
+                index = Index;
+                position = "Name";
                 Name = VesperFormat.ReadBinString(br);
+                name = Name;
+                position = "DisplayName";
                 DisplayName = VesperFormat.ReadBinString(br);
+                position = "Description";
                 Description = VesperFormat.ReadBinString(br);
+                position = "UniqueHandle";
                 UniqueHandle = VesperFormat.ReadBinString(br);
 
+                position = "baseline count";
                 int numBaselines = br.ReadInt32();
+                if (numBaselines < 0) {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "The baseline count is {0}, but it cannot be negative.", numBaselines));
+                }
                 for (int i = 0; i < numBaselines; i++) {
+                    position = DescribeBaseline(i, numBaselines);
                     DumpCivil3DCorridorBaseline baseline = new DumpCivil3DCorridorBaseline();
                     baseline.Read(br, doublePrecision);
                     _baselines.Add(baseline);
@@ -77,10 +129,7 @@
             catch (Exception ex) {
                 // A failure inside a nested baseline is already a VesperException and is wrapped
                 // again here, so the outer exception holds the inner one as its cause.
-                throw new VesperException(
-                    string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"),
-                        VesperElementType.DumpCivil3DContainer),
-                    ex, VesperExceptionReason.FileIO);
+                throw CreateException("ExceptionReadingElement", index, name, position, ex);
             }
         }
 
@@ -89,25 +138,29 @@
         }
 
         public void Write(BinaryWriter bw, bool doublePrecision) {
+            string position = "Index";
             try {
                 bw.Write(Index);
+                position = "Name";
                 VesperFormat.WriteBinString(bw, Name);
+                position = "DisplayName";
                 VesperFormat.WriteBinString(bw, DisplayName);
+                position = "Description";
                 VesperFormat.WriteBinString(bw, Description);
+                position = "UniqueHandle";
                 VesperFormat.WriteBinString(bw, UniqueHandle);
 
                 // The count goes out before the baselines so Read knows how many to create; it
                 // must equal the number of Write calls that follow.
+                position = "baseline count";
                 bw.Write(_baselines.Count);
                 for (int i = 0; i < _baselines.Count; i++) {
+                    position = DescribeBaseline(i, _baselines.Count);
                     _baselines[i].Write(bw, doublePrecision);
                 }
             }
             catch (Exception ex) {
-                throw new VesperException(
-                    string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionWritingElement"),
-                        VesperElementType.DumpCivil3DContainer),
-                    ex, VesperExceptionReason.FileIO);
+                throw CreateException("ExceptionWritingElement", Index, Name, position, ex);
             }
         }
 
